Reduce, both TryReduce overloads and Consume take an enumerator from the source and never dispose it. Sequences that hold resources, such as iterators that open a reader or take a lock in a try/finally, are therefore not cleaned up when these methods stop early or throw, and enumerators that need Dispose are never disposed at all. The rest of the class disposes its enumerators, for example FirstOrNone and LastOrNone. These four methods should dispose theirs on every exit path and keep their current results and laziness guarantees.

The three reduce methods share one shape. They call source.GetEnumerator(), pull the first element with Next() to use as the seed, and then fold the rest through enumerator.Residual() with Fold or TryFold inside a Map or AndThen lambda. The enumerator sits in a plain local. The comment in Reduce says outright that "This enumerator is not disposed". Consume does the same with the non-generic IEnumerator and says so in its own comment. Every other method in the class that touches an enumerator directly, FirstOrNone and the non-list branch of LastOrNone, declares it with using. These four are the exception, and nothing in their bodies justifies that.

There are several ways the enumerator can be left undisposed. The first is an empty source: Next() gives None, the lambda never runs, Residual is never created, and nothing calls Dispose. The second is a reduce delegate that throws partway through. The exception leaves the method and the enumerator stays where it stopped. The third is TryReduce when reduce returns None or an error at the second element. TryFold returns early out of its foreach over the residual sequence. Whether disposing that wrapper also disposes the underlying enumerator depends on how Residual is written, and probably it does not. The reduce methods should not rely on that either way. In the last two of these cases a yield-based source with a finally block, for example one that closes a reader, never runs its cleanup, since the garbage collector does not run it. For enumerators that are not compiler iterators, such as database or stream readers, the cleanup may never run.

Consume is simpler and certainly wrong. It runs MoveNext to the end and returns unit, and it never calls Dispose. A compiler-generated iterator that runs to completion has already executed its finally blocks, so the harm there is limited. A hand-written enumerator that releases its resource in Dispose keeps it, though. The same goes for one that is abandoned because MoveNext throws.

For the three reduce methods I want to stop depending on Next, Residual and the lambda passed to Map or AndThen. A using declaration alone would work only if Map and AndThen on Option run their delegate eagerly, before the method returns. That is probably true, but the enumerator would then be captured in a closure and disposed by the using while the code reads as though the closure could outlive it. Writing the loop out makes the lifetime obvious. I will declare "using IEnumerator<T> enumerator = source.GetEnumerator();" in the same style as FirstOrNone. If MoveNext returns false I return None. Otherwise I take Current as the seed and fold each further Current into it in a while loop. The using covers every return and every exception.

In Reduce the loop body is just aggregate = reduce(aggregate, enumerator.Current), and the method returns Some(aggregate). This is what Fold over Aggregate computed, with the same seed and the same order of calls. With 1, 2, 3 and addition the result is Some(6) before and after. A single element still comes back as Some of that element with reduce never called. An empty source is still None, and now its enumerator is disposed.

TryReduce with an Option-returning reducer calls reduce(aggregate, enumerator.Current).Try(out var next). On failure it returns None at once, which is what TryFold did: the first None stops the fold. Otherwise it carries next forward. With 1, 2, 3 and a reducer that returns None when the running sum exceeds 2, the first call gives Some(3)? No: 1 + 2 = 3 exceeds 2, so it gives None on the first call. The third element is never read, and the result is None as before. The difference is that the enumerator is disposed before the method returns, and an iterator source's finally block runs at that point.

The Result-returning TryReduce needs a little more care with types. It returns Option<Result<T, E>>, so on failure I cannot simply write Some(Err(err)). Err(err) produces a value that only converts to Result<T, E> when assigned, and the file already relies on that conversion in every "return Err(err)" inside a Result-returning method. I therefore assign to a typed local, Result<T, E> failed = Err(err), and return Some(failed). On success I do the same with Ok(aggregate). res.Try(out var next, out var err) is the same call TryFold already uses. The meaning is unchanged. The outer None still means an empty source, and an error from reduce still comes back as Some of Err, so the two cases stay apart.

For Consume the enumerator is the non-generic System.Collections.IEnumerator, which does not itself extend IDisposable, so a using statement does not apply. I will mirror what foreach does for non-generic sequences. The drain loop goes in a try block, and the finally calls (enumerator as IDisposable)?.Dispose(). IDisposable comes from System, which is already imported. The return value is still unit, and the Guard.Null check still comes first.

I considered the alternative of keeping Next and Residual and adding a using to the local. It is shorter, but it still leans on Residual's own disposal behaviour and on Map being eager. It also keeps an extra wrapper iterator per call. The explicit loops in the reduce methods are about as long as a single foreach and carry no such assumptions. The helper Next stays in use elsewhere, in FirstOrNone for example, so nothing else needs to change.

Several comments become false and must be rewritten: the "This enumerator is not disposed" sentence in Reduce, the "As in Reduce" comment in TryReduce, which otherwise stays accurate, and the note in Consume that the enumerator is not disposed. The new comments will say that the enumerator is disposed on every exit, including when reduce throws. They will keep the existing statements about reading the source once, returning None for an empty source, and never calling reduce for a single element.

Tests should use a source built from an iterator with a try/finally that sets a flag. They should assert the flag is set after Reduce on an empty source, after Reduce when reduce throws, after TryReduce when reduce returns None on the first call, and after the Result overload when reduce returns Err. A hand-written IEnumerator that records Dispose should cover Consume. Value tests should pin down Some(6) for 1, 2, 3 with addition, Some(x) with no reduce call for a single element, None for an empty source, and Some(Err) versus None in the Result overload.

@@ -527,13 +527,23 @@
         public static Option<T> Reduce<T>(this IEnumerable<T> source, Func<T, T, T> reduce)
         {
             Guard.Any.Null(source, reduce);
-            // This enumerator is not disposed. The first element becomes the seed and the rest are
-            // folded from the same enumerator, so the source is read once. An empty source gives
-            // None, and a single element comes back with reduce never called.
-            var enumerator = source.GetEnumerator();
-            return enumerator
-                .Next()
-                .Map(s => Fold(enumerator.Residual(), s, reduce));
+            // The first element becomes the seed and the rest are folded from the same
+            // enumerator, so the source is read once. The enumerator is disposed on every exit,
+            // also when reduce throws. An empty source gives None, and a single element comes
+            // back with reduce never called.
+            using IEnumerator<T> enumerator = source.GetEnumerator();
+            if (!enumerator.MoveNext())
+            {
+                return None;
+            }
+
+            var aggregate = enumerator.Current;
+            while (enumerator.MoveNext())
+            {
+                aggregate = reduce(aggregate, enumerator.Current);
+            }
+
+            return Some(aggregate);
         }
 
         /// <summary>
@@ -547,12 +557,27 @@
         public static Option<T> TryReduce<T>(this IEnumerable<T> source, Func<T, T, Option<T>> reduce)
         {
             Guard.Any.Null(source, reduce);
-            // As in Reduce, the first element seeds the fold over the rest; None comes back both
-            // for an empty source and when reduce gives None.
-            var enumerator = source.GetEnumerator();
-            return enumerator
-                .Next()
-                .AndThen(s => TryFold(enumerator.Residual(), s, reduce));
+            // As in Reduce, the first element seeds the fold over the rest and the enumerator is
+            // disposed on every exit; None comes back both for an empty source and when reduce
+            // gives None, and the first None stops the reading.
+            using IEnumerator<T> enumerator = source.GetEnumerator();
+            if (!enumerator.MoveNext())
+            {
+                return None;
+            }
+
+            var aggregate = enumerator.Current;
+            while (enumerator.MoveNext())
+            {
+                if (!reduce(aggregate, enumerator.Current).Try(out var next))
+                {
+                    return None;
+                }
+
+                aggregate = next;
+            }
+
+            return Some(aggregate);
         }
 
         /// <summary>
@@ -568,11 +593,28 @@
         {
             Guard.Any.Null(source, reduce);
             // The outer None means the source was empty. An error from reduce is carried as Some
-            // of Err, so the two cases stay apart.
-            var enumerator = source.GetEnumerator();
-            return enumerator
-                .Next()
-                .Map(s => TryFold(enumerator.Residual(), s, reduce));
+            // of Err, so the two cases stay apart. The first error stops the reading, and the
+            // enumerator is disposed on every exit.
+            using IEnumerator<T> enumerator = source.GetEnumerator();
+            if (!enumerator.MoveNext())
+            {
+                return None;
+            }
+
+            var aggregate = enumerator.Current;
+            while (enumerator.MoveNext())
+            {
+                if (!reduce(aggregate, enumerator.Current).Try(out var next, out var err))
+                {
+                    Result<T, E> failed = Err(err);
+                    return Some(failed);
+                }
+
+                aggregate = next;
+            }
+
+            Result<T, E> done = Ok(aggregate);
+            return Some(done);
         }
 
         /// <summary>
@@ -586,11 +628,19 @@
             Guard.Null(source);
 
             // The loop body is empty because only the side effects of moving through the sequence
-            // matter; the enumerator is not disposed here.
+            // matter. The non-generic enumerator is disposed when it supports it, as foreach does,
+            // also when MoveNext throws.
             System.Collections.IEnumerator enumerator = source.GetEnumerator();
 
-            while (enumerator.MoveNext())
-            {
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                }
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
             }
 
             return unit;
